An anchor's text and address go into the link markup exactly as they come, so their own characters get read as link syntax. Text with a square bracket or pipe, or ending in a backslash, cuts the link short or shifts its target; so does such an address, and a line break splits the link. Profile mentions also swallow any parameters after the user name.

Every bracketed link should stay in one piece and keep its text and target. Embedded images and already escaped characters must survive, and plain links must come out as today. A profile address with an empty name should become an ordinary link.

Most of the strategies build their result by string interpolation. The mail and generic ones return `[{name}|{href}]`, the fragment one returns `[#{name}]`, and the attachment one returns `[^{name}]`. In each, the square brackets and the pipe carry the structure, yet the text and the address are free to hold the same characters. Nothing at these points separates what I write as syntax from what the page author wrote as content.

Take an anchor with text `Build [nightly]` and href `/builds/42`. The generic strategy gives `[Build [nightly]|/builds/42]` today. A wiki parser looking for the end of the link finds the first closing bracket after `nightly`, and the address falls outside. With the new lines the result is `[Build \[nightly\]|/builds/42]`, where only the outer brackets and the one bare pipe are structure.

The address has the same weakness. Text `List` with href `/list?ids[]=3` gives `[List|/list?ids[]=3]` today, which closes in the middle of the query. Here a backslash is the wrong tool, since it could become part of the target. Percent-encoding is the native way to carry such a character in an address, so the new result is `[List|/list?ids%5B%5D=3]`. The pipe becomes `%7C` in the same manner.

So text and address need different treatment, and I want each rule written once. A small nested helper, `LinkMarkup`, fits: `Text` makes link text safe, `Address` makes a target safe, and `Link` joins the two for the strategies that write the full form. The fragment, mention and attachment strategies write only one variable part, so they call `Text` directly and keep their own prefix.

The tempting shortcut is to clean the text once, before any strategy sees it. The header says each strategy decides from the href, text and title whether the anchor is its kind, and the attachment strategy probably compares the text with the title attribute. An escaped `report\[1\].pdf` would no longer match a title holding `report[1].pdf`, and the anchor would slip through to the generic strategy. Escaping at the moment of writing leaves every decision on the raw values.

The link text is not plain text, though. According to the header it is the rendered form of the anchor's children, so it can already contain markup. A linked picture probably arrives as something like `!logo.png|width=20!`, in line with the `!...|thumbnail!` form the attachment strategy writes. Escaping that pipe would ruin an image that works today, so the pieces between exclamation marks must pass through untouched.

Exclamation marks also occur in ordinary sentences, so I do not want to trust the pattern alone. `Text` looks for image segments only when the anchor really has an `img` somewhere below it. Without one, the whole text is escaped, and `Wow!a|b!` becomes `Wow!a\|b!`. With one, the text is cut at the image segments and only the stretches between them are escaped. An image whose own source holds a bracket stays a problem, which I accept as rare.

Since the children are rendered elsewhere, some of the text may already carry escapes. The delimiter pattern therefore takes an optional preceding backslash with it, and a match that has one is returned as it is. Text `a\|b` stays `a\|b` instead of gaining a second backslash, which wiki markup would read as something else. Bare `a|b` becomes `a\|b`.

A backslash at the very end is the mirror image of this. Text `C:\` currently leads to `[C:\|/files]`, where the author's backslash sits right before my separator and can disarm it. `Text` puts a blank after such an ending, giving `[C:\ |/files]`. Doubling the backslash is no good, because a double backslash commonly means a forced line break in this markup. An address that ends in a backslash gets `%5C` for that last character, so the closing bracket is safe too.

Line breaks need care because a link has to sit on one line. An anchor with a break or a block element inside probably renders with a newline in its text. I fold each run of line breaks, with the blanks and tabs around it, into a single space. I do not trim: text with a plain leading space keeps it, so spacing against neighbouring words is as before. In an address, line breaks are simply dropped, since they mean nothing there.

The mention strategy leaks in its own way. Its pattern `name=(.*)` runs to the end of the href, so `ViewProfile.jspa?name=someuser&tab=activity` gives `[~someuser&tab=activity]`, a user who does not exist. Stopping the capture at an ampersand or a hash gives `[~someuser]`. This also handles an ampersand written as an entity, because the entity begins with the same character. Percent-encoded user names stay as they are; decoding them is a separate question.

I also make the capture require at least one character. Today an href ending in `name=` matches with an empty group and produces `[~]`, which names nobody. With the new pattern there is no match, the strategy returns `None`, and the anchor goes on to the later strategies, normally ending as a regular link with its text and address. That is a visible difference, but the old result is of no use to a reader.

Two limits are worth knowing. An address with a bracketed IPv6 host has those brackets encoded as well, which damages the host; the present output closes the link at the same bracket, so it does not work now either. The thumbnail form built from the title is left alone, because it is image markup and not a bracketed link, and its rules are different.

Tests should pin the examples above: brackets and a pipe in the text, brackets in the address, an existing escape that is not doubled, a trailing backslash on each side, and a line break in the text. An anchor around an image with a pipe in its markup must come out unchanged, and an attachment named `report[1].pdf` must still be recognised and give `[^report\[1\].pdf]`. Mentions need the extra parameter and the empty name. Finally, a plain case such as text `Docs` with href `/docs` must still give `[Docs|/docs]`.

@@ -4,6 +4,8 @@
  * text, then offers the href, that text and a quoted title to a fixed list of strategies. Each
  * strategy returns None when the anchor is not its kind, and the first Some in list order becomes
  * the result. The generic strategy at the end accepts every anchor, so a value is always found.
+ * The strategies decide on the raw values; LinkMarkup makes text and address safe only when the
+ * link is written, so their characters are never taken for link syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
                 // fragment, so href #top with text Top gives [#Top].
                 if ( href.IndexOf("#", StringComparison.Ordinal) == 0)
                 {
-                    return Option<string>.Some($"[#{name}]");
+                    return Option<string>.Some($"[#{LinkMarkup.Text(node, name)}]");
                 }
                 return Option<string>.None;
             }
@@ -86,7 +88,7 @@
             {
                 if (href.IndexOf("mailto:", StringComparison.Ordinal) == 0)
                 {
-                    return Option<string>.Some($"[{name}|{href}]");
+                    return Option<string>.Some(LinkMarkup.Link(node, name, href));
                 }
                 return Option<string>.None;
             }
@@ -96,16 +98,16 @@
         {
             public Option<string> ChangeAnchorToMarkup(HtmlNode node, string href, string name, string title)
             {
-                // The capture takes everything after the first name= up to the end of the href, so
-                // ...ViewProfile.jspa?name=someuser yields [~someuser]. If no name= follows, this
-                // strategy passes.
+                // The capture takes the value of the first non-empty name= and stops at the next
+                // parameter or fragment, so ...ViewProfile.jspa?name=someuser&tab=activity yields
+                // [~someuser]. If there is no name= with a value, this strategy passes.
                 if (href.IndexOf("ViewProfile.jspa") >= 0)
                 {
-                    var regex = new Regex("name=(.*)", RegexOptions.IgnoreCase);
+                    var regex = new Regex(@"name=([^&#\r\n]+)", RegexOptions.IgnoreCase);
                     var match = regex.Match(href);
                     if (match.Success && match.Groups.Count >= 2)
                     {
-                        return Option<string>.Some("[~" + match.Groups[1] + "]");
+                        return Option<string>.Some("[~" + LinkMarkup.Text(node, match.Groups[1].Value) + "]");
                     }
                 }
                 return Option<string>.None;
@@ -129,7 +131,7 @@
                         return $"!{title.Substring(2, title.Length - 3)}|thumbnail!";
                     }
                     // Otherwise the attachment is referenced by its link text, e.g. [^report.pdf].
-                    return $"[^{name}]";
+                    return $"[^{LinkMarkup.Text(node, name)}]";
                 }
                 return Option<string>.None;
             }
@@ -160,7 +162,74 @@
             /// candidates.
             /// </summary>
             public Option<string> ChangeAnchorToMarkup(HtmlNode node, string href, string name, string title) =>
-                Option<string>.Some($"[{name}|{href}]");
+                Option<string>.Some(LinkMarkup.Link(node, name, href));
+        }
+
+        /// <summary>
+        /// Writes the variable parts of a link so that none of their characters can be read as
+        /// part of the surrounding [text|address] syntax.
+        /// </summary>
+        private static class LinkMarkup
+        {
+            // A link delimiter, together with the backslash that already escapes it, if any.
+            private static readonly Regex DelimiterPattern = new Regex(@"\\?[\[\]|]");
+
+            // One or more line breaks with the blanks around them.
+            private static readonly Regex LineBreakPattern = new Regex(@"[ \t]*[\r\n][ \t\r\n]*");
+
+            // An embedded image, e.g. !logo.png|width=20!.
+            private static readonly Regex ImagePattern = new Regex(@"![^\s!][^!\r\n]*!");
+
+            public static string Link(HtmlNode node, string name, string href) =>
+                $"[{Text(node, name)}|{Address(href)}]";
+
+            /// <summary>
+            /// Puts the text on one line and escapes its delimiters, so a|b becomes a\|b. The text
+            /// is rendered markup, so images inside the anchor keep their own pipes.
+            /// </summary>
+            public static string Text(HtmlNode node, string text)
+            {
+                var line = LineBreakPattern.Replace(text, " ");
+                var escaped = node.SelectNodes(".//img") == null
+                    ? EscapeDelimiters(line)
+                    : EscapeAroundImages(line);
+                // A final backslash would escape the delimiter that follows the text.
+                return escaped.EndsWith("\\", StringComparison.Ordinal) ? escaped + " " : escaped;
+            }
+
+            /// <summary>
+            /// Percent-encodes the delimiters, as a backslash could become part of the target.
+            /// Line breaks have no meaning in an address and are dropped.
+            /// </summary>
+            private static string Address(string href)
+            {
+                var address = href
+                    .Replace("\r", "")
+                    .Replace("\n", "")
+                    .Replace("[", "%5B")
+                    .Replace("]", "%5D")
+                    .Replace("|", "%7C");
+                // A final backslash would escape the closing bracket of the link.
+                return address.EndsWith("\\", StringComparison.Ordinal)
+                    ? address.Substring(0, address.Length - 1) + "%5C"
+                    : address;
+            }
+
+            private static string EscapeAroundImages(string text)
+            {
+                var result = "";
+                var position = 0;
+                for (var image = ImagePattern.Match(text); image.Success; image = image.NextMatch())
+                {
+                    result += EscapeDelimiters(text.Substring(position, image.Index - position)) + image.Value;
+                    position = image.Index + image.Length;
+                }
+                return result + EscapeDelimiters(text.Substring(position));
+            }
+
+            // A match longer than the delimiter itself is already escaped and stays as it is.
+            private static string EscapeDelimiters(string text) =>
+                DelimiterPattern.Replace(text, match => match.Value.Length > 1 ? match.Value : "\\" + match.Value);
         }
     }
 
